The picture grid always treats exactly opaque pure black as the background to remove. An icon drawn on any other backdrop cannot be keyed out. Near-black pixels are kept and show as a dark fringe. These include pixels that come from scaling the image to the box size. Removal also cannot be turned off for images that are already transparent, and a single replaced picture can never have its background removed. Callers should be able to choose the key colour and a per-channel tolerance. They should be able to switch removal off in the grid display and ask for it when replacing one picture. Today's behaviour stays the default.

Today `RemoveBackground` scales the PictureBox's background image to the box size with `new Bitmap(p.BackgroundImage, s)`. It then compares each pixel with `Color.FromArgb(255, 0, 0, 0)` using `==`, and any pixel that matches becomes `Color.Transparent`. The last row and last column are cleared whatever their colour. `DisplayImage` calls this on every picture cell it fills. `SubsImage` sets the image and stretches it, and by its own comment removes no background.

The gap is that the key is fixed in code. Only a pixel that is exactly opaque black counts. Scaling resamples the image, so the rim of a black backdrop usually comes out as very dark but not exactly black pixels. Those pixels stay and leave a dark halo. An icon set on a white or magenta field gets nothing removed at all. Nothing lets a caller skip removal for images that already carry alpha, and nothing lets a caller remove the background when swapping one picture through `SubsImage`.

I want three settings on the control. The first is a key colour, defaulting to opaque black. The second is a tolerance from 0 to 255, defaulting to 0 and applied to each channel. The third is a switch that says whether `DisplayImage` removes the background, defaulting to on. I also want a `SubsImage` variant that takes a flag, with the existing two-argument form passing false. With all defaults, every current caller gets what it gets today.

I keep the three settings as plain properties with private backing fields. I do not use auto-property initialisers, because I am not sure of the language version the project builds with. The explicit fields also match the rest of this control. The tolerance setter rejects values outside 0 to 255 with `ArgumentOutOfRangeException`. A negative tolerance would silently match nothing, and anything above 255 means the same as 255, so a bad value is better caught where it is set. The key colour needs no check, because any colour is a valid key.

The comparison moves into a small private helper, `IsKeyColor`. It checks the absolute difference of A, R, G and B against the tolerance. A shared helper is better than inlining four `Math.Abs` terms into the pixel loop. It also fixes a subtle trap in the present `==`. `Color` equality in System.Drawing also compares whether a colour is named. So a caller who set the key to `Color.Black` would never match the unnamed colours that `GetPixel` returns, even though the ARGB values agree. Comparing channel by channel avoids that. With tolerance 0 and the default key it accepts exactly the pixels the old `==` accepted, since both sides there were unnamed ARGB values.

Alpha is part of the comparison on purpose. The old test required A to be 255. Keeping alpha among the checked channels means the default still only matches fully opaque black. A caller who wants to key a semi-transparent shade can say so through the key colour itself.

Here are two examples with the default key. A pixel of (255, 0, 0, 0) becomes transparent both now and after the change. A scaling artefact of (255, 10, 8, 12) stays opaque today. With the new default tolerance of 0 it also stays, because 10 > 0. If a caller sets the tolerance to 16, every channel difference is at most 12. That is within 16, so the pixel becomes transparent and the halo goes. As a third case, take a white key (255, 255, 255, 255) with tolerance 0. It removes a pure white backdrop and leaves black strokes alone, where today nothing would be removed.

In `DisplayImage` the call to `RemoveBackground` is wrapped in a check of `RemoveBackgroundOnDisplay`. When the check is off, the cell keeps the image as given, with Stretch layout, and no scaled copy is made. I should be clear about what else that skips. The forced clearing of the last row and column also happens only inside `RemoveBackground`, so it is skipped too. That is what someone turning removal off wants. The comment above the image indexing gets a line saying removal is now conditional.

For `SubsImage` I considered having it read the display switch as well. But that would change what the existing two-argument call does for anyone who leaves the switch on, which is the default. That breaks the promise that current callers see no difference. An explicit boolean overload keeps the old call intact and makes the intent visible at the call site. The old method simply forwards with false, and the moved comment now explains that removal uses the same key and tolerance as the grid.

There are edge cases in the new path. `RemoveBackground` casts with `as PictureBox` and reads `BackgroundImage` without checking. So asking for removal on a cell that is not a PictureBox, or passing a null image, fails inside it. The click handlers only produce positions of picture cells, namely (0,0), (1,0), (0,2) and (1,2). Callers passing those with a real image are fine. I leave that behaviour as it is, since it is the same as in `DisplayImage`. The key colour and tolerance are read on every pixel through the helper. That is cheap next to `GetPixel`. Changing them takes effect on the next display or substitution, and images already drawn are left alone.

The comment inside `RemoveBackground` still says opaque pure-black pixels are cleared. I rewrite it to name the configured key and tolerance, with black as the default, so it does not turn false. `SetPictDimension`, `IconName` and `SetPictSubList` are untouched, and they do nothing with colours.

A test should pin several things down. With default settings, `DisplayImage` still makes an exactly black pixel transparent and keeps a (255, 10, 8, 12) pixel. With tolerance 16 the same pixel becomes transparent. A named `Color.Black` key behaves like the default. Setting the tolerance to -1 or 256 throws. With `RemoveBackgroundOnDisplay` off, the cell's background is the very bitmap passed in. The two-argument `SubsImage` leaves the image untouched, and the three-argument form with true replaces it with a keyed copy of the box size.

@@ -78,9 +78,10 @@
 		/// <param name="C">Controllo sorgente</param>
 		private void RemoveBackground(Control C)
 		{
-			// The background is first scaled to the box size. Opaque pure-black pixels then become
-			// transparent, and the last column and last row are always cleared. The box must
-			// already have a BackgroundImage.
+			// The background is first scaled to the box size. Pixels matching TransparentKeyColor
+			// within TransparentKeyTolerance on every channel (opaque pure black by default) then
+			// become transparent, and the last column and last row are always cleared. The box
+			// must already have a BackgroundImage.
 			PictureBox p = C as PictureBox;
 			Size s = new Size(p.Width, p.Height);
 			Bitmap background = new Bitmap(p.BackgroundImage, s);
@@ -89,7 +90,7 @@
 			{
 				for (int y = 0; y < s.Height-1; y++)
 				{
-					if (background.GetPixel(x, y) == Color.FromArgb(255, 0, 0, 0))
+					if (IsKeyColor(background.GetPixel(x, y)))
 					{
 						background.SetPixel(x, y, Color.Transparent);
 					}
@@ -104,6 +105,24 @@
 			p.BackgroundImage = background;
 		}
 		
+		/// <summary>
+		/// Verifica se il colore del pixel coincide con il colore di sfondo
+		/// configurato, entro la tolleranza impostata
+		/// </summary>
+		/// <param name="c">Colore del pixel</param>
+		/// <returns>true se il pixel va reso trasparente</returns>
+		private bool IsKeyColor(Color c)
+		{
+			// Channels are compared one by one, so a named key such as Color.Black matches the
+			// unnamed colours returned by GetPixel.
+			Color key = this.transparentKeyColor;
+			int tol = this.transparentKeyTolerance;
+			return Math.Abs(c.A - key.A) <= tol &&
+				   Math.Abs(c.R - key.R) <= tol &&
+				   Math.Abs(c.G - key.G) <= tol &&
+				   Math.Abs(c.B - key.B) <= tol;
+		}
+
 		/// <summary>
 		/// Effettua una selezione dagli elementi in input basandosi
 		/// sui nomi previsti di ogni riga dell'array
@@ -138,10 +157,14 @@
 				{
 					Control C = tableImgPanel.GetControlFromPosition(column, row);
 					// Images are taken column by column: (0,0)->0, (0,2)->1, (1,0)->2, (1,2)->3.
-					// The list needs at least four entries.
+					// The list needs at least four entries. The background is removed only when
+					// RemoveBackgroundOnDisplay is set.
 					C.BackgroundImage = i_images[2*column+row/2].ImageData;
 					C.BackgroundImageLayout = ImageLayout.Stretch;
-					RemoveBackground(C);
+					if (this.removeBackgroundOnDisplay)
+					{
+						RemoveBackground(C);
+					}
 				}
 			}
 		}
@@ -154,11 +177,27 @@
 		/// <param name="p">Posizione d'interesse</param>
 		public void SubsImage(Image image, PictClickArgs p)
 		{
-			// X is the table column and Y the table row (0 or 2), as set by the click handlers. No
-			// background removal happens here.
+			SubsImage(image, p, false);
+		}
+
+		/// <summary>
+		/// Carica l'immagine di Background per la picturebox individuata dai
+		/// parametri d'input, rimuovendo a richiesta lo sfondo
+		/// </summary>
+		/// <param name="image">Immagine caricata</param>
+		/// <param name="p">Posizione d'interesse</param>
+		/// <param name="removeBackground">true per rendere trasparente lo sfondo</param>
+		public void SubsImage(Image image, PictClickArgs p, bool removeBackground)
+		{
+			// X is the table column and Y the table row (0 or 2), as set by the click handlers.
+			// Background removal uses the same key colour and tolerance as DisplayImage.
 			Control C = tableImgPanel.GetControlFromPosition(p.pictControlPosition.X, p.pictControlPosition.Y);
 			C.BackgroundImage = image;
 			C.BackgroundImageLayout = ImageLayout.Stretch;
+			if (removeBackground)
+			{
+				RemoveBackground(C);
+			}
 		}
 
 		/// <summary>
@@ -187,6 +226,44 @@
 			{"Cmstp01", "Cmstp02", "Cmstp03", "Cmstp04"},
 			{"Cmdia01", "Cmdia02", "Cmdia03", "Cmdia04"}
 		};
+
+		private Color transparentKeyColor = Color.FromArgb(255, 0, 0, 0);
+		private int transparentKeyTolerance = 0;
+		private bool removeBackgroundOnDisplay = true;
+
+		/// <summary>
+		/// Colore dello sfondo reso trasparente. Default: nero opaco.
+		/// </summary>
+		public Color TransparentKeyColor
+		{
+			get { return transparentKeyColor; }
+			set { transparentKeyColor = value; }
+		}
+
+		/// <summary>
+		/// Differenza massima ammessa su ogni canale (0-255). Default: 0.
+		/// </summary>
+		public int TransparentKeyTolerance
+		{
+			get { return transparentKeyTolerance; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", "La tolleranza deve essere compresa tra 0 e 255");
+				}
+				transparentKeyTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica se DisplayImage rimuove lo sfondo delle immagini. Default: true.
+		/// </summary>
+		public bool RemoveBackgroundOnDisplay
+		{
+			get { return removeBackgroundOnDisplay; }
+			set { removeBackgroundOnDisplay = value; }
+		}
 		
 		#endregion
 
